The ParameterBuffer2 constructor is harder to follow than its work requires. Matching a slot to its column is a search buried in a nested loop that also fills the groups, and the rule for where a slot ends in the data region is written out twice, once for the next offset and once for the total length. If one copy changes and the other does not, offsets and buffer size disagree. State each rule once and let the constructor read as plain steps. Groups, type codes, offsets, sizes, buffer length and failures must all stay exactly as they are.

The constructor does two jobs over the same slots. First it walks the chosen indexes and, for each one, scans columnIds for the id that columnMap gives for that value, adding the slot to the matching list. Then it walks the indexes again to record a type code, an offset and a size per slot, and finally derives DataLength from the last slot. The results are right; what bothers me is how the rules are expressed.

The clearest duplication is the end of a slot. The offset of slot i is Offsets[i - 1] + Sizes[i - 1], and DataLength is the same sum for the last slot, spelled with Offsets.Length - 1 as the index into both arrays. These are one rule: a slot ends at its offset plus its size. If someone later adds padding after each slot and touches only the first copy, the last slot's padding is left out of DataLength, and the buffer is sized from DataLength. I want that sum in a single private method that takes a slot number, used in both places.

The second awkward spot is the grouping. The inner loop is really a lookup of the first column id equal to the mapped column, but it is mixed with the call to Step and ends in a break, so the reader has to work out that a slot joins at most one list. With the lookup in its own method, returning a position or -1, the outer loop becomes find, then add if found. The comment about first match and no match still holds and can sit directly above that call. The layout loop also reads values[indexes[i]] twice per pass, so a local for the value makes those lines shorter.

A library search such as Array.IndexOf over columnIds would be shorter still, but it needs columnMap[indexes[i]] worked out before the search begins. Today that element is read only inside the inner loop, so with no column ids it is never touched, and a null or short columnMap does no harm there. I do not know that callers never rely on this, so the lookup method takes columnMap and the value index and reads the element inside its own loop, as now.

For DataLength I also considered carrying a running total through the layout loop, which would remove the sum altogether. That changes the empty case: with no indexes the present line reads position -1 and throws IndexOutOfRangeException, while a running total would quietly give 0. The comment there already says that at least one index is needed, and accepting an empty selection is a separate decision. Passing Offsets.Length - 1 to the shared method still reads position -1 and fails with the same exception type.

Take columnIds of 7, 9, 7 and slots whose mapped columns are 9, 7 and 5. Today slot 0 goes to list 1, slot 1 goes to list 0 because the break stops before the second 7, and slot 2 goes nowhere. With the lookup, the positions come back as 1, 0 and -1, and the -1 is skipped, so the lists receive the same slots in the same order. For sizes 4, 8 and 2 the present lines give offsets 0, 4 and 12 and a DataLength of 14. With the shared method, slot 0 still starts at 0, slots 0 and 1 end at 4 and 12, and the last slot ends at 14.

Nothing outside the class has to change. The statement compiler builds these buffers with the same eight constructor arguments and reads RowsByColumn, ColumnIndexes, ValueTypes and Sizes, all of which keep their names, types and contents. Both new methods are private, so nothing is added to what other classes can call.

A test should pin the two examples above, including the repeated column id and the unmatched slot. It should also check that an empty index array still throws, that an empty columnIds array with a null columnMap still gets through the grouping loop, and that Buffer is DataLength plus reservedLength long when no aggregate row is passed.

@@ -53,15 +53,12 @@
 			global::com.telsavan.global.IntArrayList[] lists = global::com.telsavan.global.IntArrayList.CreateArray(columnIds.Length, indexes.Length);
 			for (int i = 0; i < indexes.Length; i++)
 			{
-				for (int j = 0; j < columnIds.Length; j++)
+				// A slot joins only the first matching column id, and a slot that matches none
+				// joins no group.
+				int column = FindColumn(columnIds, columnMap, indexes[i]);
+				if (column != -1)
 				{
-					// A slot joins only the first matching column id, and a slot that matches none
-					// joins no group.
-					if (columnMap[indexes[i]] == columnIds[j])
-					{
-						lists[j].Step(i);
-						break;
-					}
+					lists[column].Step(i);
 				}
 			}
 			RowsByColumn = global::com.telsavan.global.IntArrayList.ToArrays(lists);
@@ -71,17 +68,41 @@
 			Sizes = new int[indexes.Length];
 			for (int i = 0; i < indexes.Length; i++)
 			{
-				ValueTypes[i] = global::com.telsavan.sql.common.SqlTypeMapper.GetTypeCode(values[indexes[i]]);
+				object value = values[indexes[i]];
+				ValueTypes[i] = global::com.telsavan.sql.common.SqlTypeMapper.GetTypeCode(value);
 				// Offsets are running sums, so sizes 4, 8 and 2 give offsets 0, 4 and 12.
-				Offsets[i] = i != 0 ? Offsets[i - 1] + Sizes[i - 1] : 0;
-				Sizes[i] = global::com.telsavan.Aggregation.SqlFunctions.GetValueLengthOrDefault(ValueTypes[i], values[indexes[i]], defaultLength);
+				Offsets[i] = i != 0 ? GetSlotEnd(i - 1) : 0;
+				Sizes[i] = global::com.telsavan.Aggregation.SqlFunctions.GetValueLengthOrDefault(ValueTypes[i], value, defaultLength);
 			}
 			// DataLength is where the last slot ends, which is 14 in that example. This line needs
 			// at least one index.
-			DataLength = Offsets[Offsets.Length - 1] + Sizes[Offsets.Length - 1];
+			DataLength = GetSlotEnd(Offsets.Length - 1);
 			// The buffer covers the data region, then reservedLength bytes, then aggregateRow.@new
 			// bytes when an aggregate row is given.
 			Buffer = new byte[DataLength + reservedLength + (aggregateRow != null ? aggregateRow.@new : 0)];
+		}
+
+		/// <summary>
+		/// Returns the position of the first column id that the value maps to, or -1 if none matches.
+		/// </summary>
+		private static int FindColumn(int[] columnIds, int[] columnMap, int valueIndex)
+		{
+			for (int j = 0; j < columnIds.Length; j++)
+			{
+				if (columnMap[valueIndex] == columnIds[j])
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the offset just past the given slot. Its offset and size must already be set.
+		/// </summary>
+		private int GetSlotEnd(int slot)
+		{
+			return Offsets[slot] + Sizes[slot];
 		}
 
 		protected internal virtual void Release()
